Pressing the row takes a box out immediately, so even a brief tap, or a finger brushing across, puts a box through a full pick-up and drop. Designers need a per-row inspector setting for how many seconds a press must last before a box comes out. Letting go, sliding off the row, or the row being disabled before then should leave every box in place. A finger resting still must still get its box when the time is up, and the drag should start from where the finger is by then. The default is zero, which keeps today's immediate pick-up.

The press handler makes its decision in a single step. OnMouseButtonDown asks CanInteraction(null) whether there is a box to pick up, and if there is, it calls TakeContainer, records the box's input and interaction logic under the touch ID, replays the press on the box and hands the box to the take parent. Nothing between the finger landing and the box leaving the slot asks whether the player meant it.

The result is that a tap and a drag look identical at the start. With a tap, the release handler finds an entry for that touch, tells the box it lost interaction and relays the release, so the box goes through its whole drop handling although the player never wanted it. What is missing is a notion of a press that has begun but has not yet earned a box.

I add that as a per-row serialized duration, takeHoldTime, next to container_ObjectType. Zero means take on press, and that is the default, so rows that already exist keep their present behaviour. I know of code in the program that sets container_ObjectType on this component by its name, so that field stays exactly as it is, and a component set up that way simply gets the zero default for the new one.

A movement threshold would be the other obvious way to tell a tap from a drag. I decide against it because these handlers only ever read the ID from the touch info; I would be relying on position data that nothing here uses yet, and I would have to choose between screen and world distances. A duration needs only Time.time and the ID. It also suits a finger that lands and stays put, which a distance test would leave waiting indefinitely.

The waiting state has to be per touch, because the existing state is. The take arrays hold ten entries indexed by touch ID, so I keep three more of the same length: a flag, a start time and the latest touch info. I use a separate flag instead of testing the touch info for null, since that type may well be a struct, and a flag is correct either way.

The wait has to be completed from Update rather than from the move handler. A move event may only arrive when the pointer actually moves, and then a finger resting on the row would never get its box. Update walks the ten flags, skips those not set or not yet due, clears a due flag and then takes the box. Clearing the flag before taking means one press can produce at most one box.

The taking itself moves into a private method, TakeBox, used both by the immediate path and by Update. Its statements keep their present order: the press is replayed on the box before GainInteraction hands it to the take parent. That order may matter to the box, so I have no reason to disturb it. With takeHoldTime at 0, OnMouseButtonDown goes straight from the occupancy check to TakeBox, which is the same sequence of calls as today.

Take a hold time of 0.2 and a tap that lands when Time.time is 10.00 and lifts at 10.08. Under the present lines the press takes the box at 10.00, and the release at 10.08 calls LostInteraction and relays the mouse up. Under the new lines the press only sets the flag and stores 10.00; any Update in between sees at most 0.08, which is below 0.2, and the release clears the flag. TakeContainer is never called and the box stays in its slot.

Now keep the same finger down. The first Update where the difference is no longer below 0.2, say at 10.21, clears the flag and calls TakeBox. If the finger has moved within the row meanwhile, the move handler has replaced the stored touch info, so the press relayed to the box carries the latest information and not the one from 10.00. Without that refresh the box would probably start its drag from where the finger first landed. From then on the object entry is set and moves are relayed as they are now.

The row can change during the wait, so occupancy is checked twice. An empty row at press time still ignores the press, as today. When the time is up Update asks again, because with one box left and two fingers waiting, the first to finish takes it and the second should get nothing rather than call TakeContainer on an empty row. It also follows that the box chosen is the one on offer when the wait ends, which may not be the one on offer at the press if an item is dropped in between.

Sliding off the row before the time is up calls the take off. I consider taking the box at that moment instead, since leaving the row looks like a drag, but on a touch screen the out event may also fire around the lift of the finger, and then every tap would pull a box again. Cancelling is harmless in that order. OnMouseOut does not read the touch ID today, so I only look at it when a hold time is configured; a hover event with an unusual ID then cannot start failing on rows that leave the option at zero.

Disabling the component needs a word too. Update stops running then, but a flag left set would still be there when the component comes back, and the old start time would make it due at once. OnDisable therefore clears every flag. It does not touch a drag already under way, because that is existing behaviour and a different question.

I measure with Time.time, so a wait stands still when the time scale is zero, which seems right for a paused game. The immediate path does not consult the clock at all. The Min attribute keeps negative values out of the inspector, and a negative value set from code would simply behave like zero, since the comparison asks for more than zero. The file's opening comment says a box is taken on a press, which is no longer the whole story, so it has to mention the hold. The comment in the move handler also needs to change, because those moves are no longer simply ignored.

Tests should pin the zero case first: one press, one TakeContainer, the press relayed before GainInteraction. With a hold time set, they should cover release before it ends, sliding off before it ends, disabling and re-enabling during the wait, a still finger receiving exactly one box, a moved finger whose latest touch info reaches the box, and two touches competing for one box. What I still want to check on a device is that the box's own press handling accepts touch info that comes from a move, as it probably reads only the position and the ID.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag boxes out of the row kept by the container logic, and drop accepted items
- * onto it to create new boxes. On a press it takes the highest occupied slot, records that box's
- * input and interaction logic under the touch ID, gives the box the take parent as holder and
- * relays the press. Moves and the release are relayed to the same box, and the release clears that
+ * onto it to create new boxes. On a press, or once the press has been held for the optional hold
+ * time, it takes the highest occupied slot, records that box's input and interaction logic under
+ * the touch ID, gives the box the take parent as holder and relays the press. Later moves and the
+ * release are relayed to the same box, and the release clears that
  * touch's entries. Dropped items are checked by CanInteraction against this holder's own object
  * type; GainInteraction then fills a slot from the matching pool and plays a sound.
  */
@@ -32,6 +33,7 @@
         [Header("私有")]
         [SerializeField] private LayerMask gameLayerMask;
         [SerializeField] private IAttribute_ObjectType.ObjectTypeEnum container_ObjectType; //是基鸡还是鸡派
+        [SerializeField, Min(0f)] private float takeHoldTime = 0f; //按住多少秒后才取出盒子，0为按下立即取出
         
         [Header("音频")]
         [SerializeField] private AudioClip gainAudioClip;
@@ -54,6 +56,14 @@
         private IAttribute_Vector3[] takeContainer_Positions = new IAttribute_Vector3[10]; 
 
         private Camera mainCamera;
+
+        /// <summary>
+        /// Presses still waiting for takeHoldTime, indexed by touch ID like the arrays above. The
+        /// start time and touch info of an ID are meaningful only while its flag is set.
+        /// </summary>
+        private bool[] pendingTake_Flags = new bool[10];
+        private float[] pendingTake_StartTimes = new float[10];
+        private InputManager.TouchInfo[] pendingTake_TouchInfos = new InputManager.TouchInfo[10];
 
         #region  获取属性
         private void Awake()
@@ -79,6 +89,34 @@
         #endregion
 
         #region  逻辑
+        private void Update()
+        {
+            // Waiting presses are completed here and not in the move handler, so a finger that
+            // rests still on the row gets its box too.
+            for (int i = 0; i < pendingTake_Flags.Length; i++)
+            {
+                if (!pendingTake_Flags[i] || Time.time - pendingTake_StartTimes[i] < takeHoldTime)
+                {
+                    continue;
+                }
+                pendingTake_Flags[i] = false;
+                // Another touch may have emptied the row during the wait, so it is checked again.
+                if (CanInteraction(null))
+                {
+                    TakeBox(pendingTake_TouchInfos[i]);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A wait must not survive being disabled and complete as soon as the row is back.
+            for (int i = 0; i < pendingTake_Flags.Length; i++)
+            {
+                pendingTake_Flags[i] = false;
+            }
+        }
+
         private void OnMouseIn(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
@@ -86,6 +124,12 @@
 
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
+            // Sliding off the row before the hold time is up calls the take off. Without a hold
+            // time no press waits, so the ID is not looked at.
+            if (takeHoldTime > 0f)
+            {
+                pendingTake_Flags[_touchInfo.ID] = false;
+            }
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
 
@@ -93,27 +137,50 @@
         {
             // Passing null asks only whether any slot is occupied, that is, whether there is a box
             // to pick up.
-            if (CanInteraction(null))
-            {
-                GameObject _objContainer = logic_ContainerMono.TakeContainer();
-                takeContainer_Objects[_touchInfo.ID] = _objContainer;
-                // GetComponentInChildren is used because TakeContainer returns the slot, and the
-                // box's logic component sits on the slot's child.
-                takeContainer_InputDetections[_touchInfo.ID] = _objContainer.GetComponentInChildren<LogicCom>().GetLogic<ILogic_InputDetection>();
-                // The press is replayed on the box's own input detection, so the box starts its
-                // drag as if it had been clicked directly.
-                takeContainer_InputDetections[_touchInfo.ID].onMouseButtonDown?.Invoke(_touchInfo);
-                takeContainer_Interactions[_touchInfo.ID] = _objContainer.GetComponentInChildren<LogicCom>().GetLogic<ILogic_Interaction>();
-                // Hands the box to the take parent object as its new holder.
-                takeContainer_Interactions[_touchInfo.ID].GainInteraction(attribute_TakeContainerParent.Value);
-            }
+            if (!CanInteraction(null))
+            {
+                return;
+            }
+            // With a hold time the press is only noted, and Update takes the box when it is due.
+            if (takeHoldTime > 0f)
+            {
+                pendingTake_Flags[_touchInfo.ID] = true;
+                pendingTake_StartTimes[_touchInfo.ID] = Time.time;
+                pendingTake_TouchInfos[_touchInfo.ID] = _touchInfo;
+                return;
+            }
+            TakeBox(_touchInfo);
+        }
+
+        /// <summary>
+        /// Takes a box out of the row and starts its drag under the touch's ID. Callers check
+        /// beforehand that a slot is occupied.
+        /// </summary>
+        private void TakeBox(InputManager.TouchInfo _touchInfo)
+        {
+            GameObject _objContainer = logic_ContainerMono.TakeContainer();
+            takeContainer_Objects[_touchInfo.ID] = _objContainer;
+            // GetComponentInChildren is used because TakeContainer returns the slot, and the
+            // box's logic component sits on the slot's child.
+            takeContainer_InputDetections[_touchInfo.ID] = _objContainer.GetComponentInChildren<LogicCom>().GetLogic<ILogic_InputDetection>();
+            // The press is replayed on the box's own input detection, so the box starts its
+            // drag as if it had been clicked directly.
+            takeContainer_InputDetections[_touchInfo.ID].onMouseButtonDown?.Invoke(_touchInfo);
+            takeContainer_Interactions[_touchInfo.ID] = _objContainer.GetComponentInChildren<LogicCom>().GetLogic<ILogic_Interaction>();
+            // Hands the box to the take parent object as its new holder.
+            takeContainer_Interactions[_touchInfo.ID].GainInteraction(attribute_TakeContainerParent.Value);
         }
 
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
-            // Moves from a touch that did not pick up a box are ignored.
+            // Moves from a touch that did not pick up a box are not relayed. A press that still
+            // waits keeps the latest info, so the drag later starts where the finger is.
             if (takeContainer_Objects[_touchInfo.ID] == null)
             {
+                if (pendingTake_Flags[_touchInfo.ID])
+                {
+                    pendingTake_TouchInfos[_touchInfo.ID] = _touchInfo;
+                }
                 return;
             }
             takeContainer_InputDetections[_touchInfo.ID].onMouseButtonMove?.Invoke(_touchInfo);
@@ -121,6 +188,8 @@
         
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
+            // A release before the hold time is up leaves the box in the row.
+            pendingTake_Flags[_touchInfo.ID] = false;
             if (takeContainer_Objects[_touchInfo.ID] == null)
             {
                 return;
